The test host fixture's user helper throws away what it creates. It makes up a random token for each new forms user and never hands it back, and the guid from the create route is lost as well. A test therefore cannot check the token stored in the users file, cannot give a user a token it chose, and cannot simply ask whether a user is present. Tests that need this have to fetch and search the admin user list themselves. The fixture should return what it saved, accept an optional token of the caller's choosing, and let tests look up forms users by name.

Today `AddUser(name, password, isAdmin)` logs in as the admin and calls the create route to get a new guid. It then builds a `JObject` with that guid, the name, the password, a token made from the name plus a fresh `Guid.NewGuid()` in "N" format, and the admin flag. It posts this to the save route, throws unless the reply is 200, and returns void. The token exists only as a value inside that `JObject`, and the guid only as `created["guid"]`. Both are gone once the method returns.

That matters because the tests already go further than "the user can log in". One of them loads users.xml from `AppRoot` directly, and another pulls `/web/api/formsusers` and reads its `users` array to find a guid before it saves again. A test that wants to check that a user's token reached the users file has nothing to compare against, because the fixture made the token up and discarded it. A test that wants a known token cannot supply one. Any test that wants to know whether a user is in the list repeats the admin-client, GET and search steps itself.

I plan three things. `AddUser` will return a small immutable record of what it saved. It will take an optional token that replaces the made-up one. A lookup by name will return the list entry for a user, with a yes/no check built on top of it. All three belong to the fixture's job as the tests' way of reaching the admin user API, so they go here rather than into each test.

For the return value I add a nested `AddedUser` class with `UserGuid`, `UserName`, `Token` and `IsAdmin`, set through its constructor. I avoid a property named `Guid`. The name would read badly beside `System.Guid`, which the outer class uses through `Guid.NewGuid()`, even though C# would resolve it correctly. Handing back the `JObject` that was posted was another option. It would also leak the password as a loose JSON field, and the tests would have to pick strings out by key. A typed record keeps call sites plain.

Changing the return type from void to `AddedUser` is source compatible. Every current call is a statement like `_host.AddUser("viewer", "Viewer-Password-1", false);`, and that still compiles and ignores the result. The new parameter comes last as `string token = null`, so three-argument calls behave exactly as before. When it is null, the method builds `name + "_token_" + Guid.NewGuid().ToString("N")` just as it does now. The save body keeps its field names and order, `guid`, `userName`, `password`, `token`, `isAdmin`, so what the server receives does not change. The non-200 error text also stays the same.

For the guid in the record I use `(string)created["guid"]`. The save body keeps sending `created["guid"]` as the token it was, so a guid that is not a JSON string is still passed back unchanged. Newtonsoft's explicit string conversion turns primitive values into text, so the record has something usable either way.

Take `AddUser("viewer", "Viewer-Password-1", false)` as an example. Today the save carries `"token": "viewer_token_"` followed by 32 hex digits, and the test gets nothing back. Afterwards the same request goes out, and the test receives an `AddedUser` whose `UserName` is "viewer", whose `IsAdmin` is false, and whose `Token` is that exact string. It can compare this with what it reads from users.xml. With `AddUser("page_reader", "Page-Reader-Password", false, "page-reader-fixed")`, the saved token is "page-reader-fixed" and the record repeats it.

The lookup, `FindUser(name)`, logs in with the default admin credentials and GETs `/web/api/formsusers`. It takes the `users` member and returns the first entry whose `userName` equals the name, or null. That key is an inference. The save route takes `userName`, so the list very probably serialises entries with the same key, but a test should still pin it down. If the reply has no `users` member, it returns null rather than throwing, because a missing list means there is no such user. When the GET itself fails, `GetJson` still throws with status and body, as it does today. `UserExists(name)` is just `FindUser(name) != null`.

I compare names with `StringComparison.Ordinal`. I cannot tell from here whether the server treats user names case-insensitively. An exact match never reports a user whose name differs only in letter case, whereas a loose match could hide a case bug in the server behind a passing lookup. Casting `u["userName"]` to string gives null when the key is missing, and `string.Equals` treats that as not equal, so an odd entry is skipped rather than crashing the search. `JToken` already enumerates its children, so `FirstOrDefault` from System.Linq does the search. That needs a new `using System.Linq;`, which sorts between System.IO and System.Net.

Both helpers open their own admin client and dispose it, like `AddUser` does. They cost one login each, but they never touch a test's own client or cookies. Because the fixture is shared by a whole test class, a lookup reflects every user added by any test in that class so far. That is expected, and a test asserting on presence should use names of its own.

Two comments become incomplete. The file header lists "user creation through the admin API" among the helpers, and it should now mention that creation returns what was saved and that lookup exists. The summary on the admin constants names `LoggedInClient` and `AddUser` as the methods that log in with those credentials by default, and `FindUser` now does so too. I update both so they stay true.

Tests should cover several cases. `AddUser` with no token returns a token that starts with the name and "_token_". `AddUser` with a given token returns that token unchanged, and users.xml holds it after the save. `UserGuid` equals the guid the list reports for that user. `FindUser` returns an entry with the right `userName` after an add and null for a name never added. `UserExists("admin")` is true from the start, and a name differing only in letter case is not found.

@@ -1,6 +1,7 @@
 /*
  * Starts one web host and gives tests helpers to talk to it: fresh cookie-keeping clients, form
- * login, user creation through the admin API, and JSON GET and POST that block on the result. The
+ * login, user creation (returning the saved name, guid and token) and lookup through the admin
+ * API, and JSON GET and POST that block on the result. The
  * constructor copies the config, loads it, sets a port, runs the upgrades and then starts the
  * service, and only after that is BaseUrl usable. Dispose stops the service before deleting the
  * temporary root.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -26,10 +28,29 @@
 public sealed class WebHostFixture : IDisposable
 {
     /// <summary>
-    /// LoggedInClient and AddUser log in with these admin credentials by default.
+    /// LoggedInClient, AddUser and FindUser log in with these admin credentials by default.
     /// </summary>
     public const string AdminUser = "admin";
     public const string AdminPassword = "ChangeMe-Admin-2024";
+
+    /// <summary>
+    /// What AddUser saved for a new forms user, so that tests can use its guid or token later.
+    /// </summary>
+    public sealed class AddedUser
+    {
+        public AddedUser(string userGuid, string userName, string token, bool isAdmin)
+        {
+            UserGuid = userGuid;
+            UserName = userName;
+            Token = token;
+            IsAdmin = isAdmin;
+        }
+
+        public string UserGuid { get; }
+        public string UserName { get; }
+        public string Token { get; }
+        public bool IsAdmin { get; }
+    }
 
     private readonly WebBootstrap _bootstrap;
 
@@ -95,25 +116,50 @@
     }
 
     /// <summary>
-    /// Adds a forms user through the admin's user management route.
-    /// </summary>
-    public void AddUser(string name, string password, bool isAdmin)
+    /// Adds a forms user through the admin's user management route and returns what was saved.
+    /// Without a token, one is made from the name and a fresh GUID.
+    /// </summary>
+    public AddedUser AddUser(string name, string password, bool isAdmin, string token = null)
     {
         using (var admin = LoggedInClient())
         {
             // The create route supplies a new guid, which the save sends back with the other
-            // fields. The token gets a fresh GUID so each added user has its own.
+            // fields. Unless the caller gives a token, it gets a fresh GUID so each added user
+            // has its own.
             var created = GetJson(admin, "/web/api/formsuser/create");
+            token = token ?? name + "_token_" + Guid.NewGuid().ToString("N");
             var user = new JObject
             {
                 ["guid"] = created["guid"], ["userName"] = name, ["password"] = password,
-                ["token"] = name + "_token_" + Guid.NewGuid().ToString("N"), ["isAdmin"] = isAdmin
+                ["token"] = token, ["isAdmin"] = isAdmin
             };
             var saved = PostJson(admin, "/web/api/formsuser/save", user.ToString());
             // Only 200 counts as saved; the error carries the reply body.
             if (saved.StatusCode != HttpStatusCode.OK)
                 throw new InvalidOperationException("Could not add user " + name + ": " + saved.Content.ReadAsStringAsync().Result);
+            return new AddedUser((string)created["guid"], name, token, isAdmin);
         }
+    }
+
+    /// <summary>
+    /// The forms user entry with exactly this name as the admin's user list gives it, or null
+    /// when there is none.
+    /// </summary>
+    public JToken FindUser(string name)
+    {
+        using (var admin = LoggedInClient())
+        {
+            var users = GetJson(admin, "/web/api/formsusers")["users"];
+            // A reply without a users list has no such user.
+            if (users == null)
+                return null;
+            return users.FirstOrDefault(u => string.Equals((string)u["userName"], name, StringComparison.Ordinal));
+        }
+    }
+
+    public bool UserExists(string name)
+    {
+        return FindUser(name) != null;
     }
 
     public static JToken GetJson(HttpClient client, string path)
